When a table is chosen in the "Abrir Cuenta" dialog, the account-name box stays empty. Only on saving does the account silently take the table's name. The cashier cannot see what the account will be called until it appears in the list, and a name they typed looks as if it might be replaced.

While the user has not typed a name of their own, the name box should show the selected table's name and follow later table changes. A name the user types, or one the caller passes in, must never be overwritten.

Today the dialog builds a mesa combo, a mesero combo, a people counter and a plain text box for the account name, seeded with `Cuenta_`. Nothing links the mesa combo to that text box. The table name is only taken in `Guardar`: when `TxtCuenta.Text.Trim()` is empty, the account is saved with `CmbMesa.Text`. The fallback works, but it happens out of sight. The user sees an empty name field, picks "Mesa 3", presses OK, and only then finds the account is called "Mesa 3".

I want the field to propose the table name as soon as a table is chosen. The proposal has to stay a proposal: a later table change should update it, but anything the user typed, or a non-empty `Cuenta_` from the caller, must stay. The simplest reliable rule is to remember the last name the dialog itself put in the box. When the mesa selection changes, the dialog overwrites the box only if its trimmed text is empty or still equal to that remembered proposal. Otherwise the user has made the name their own and it is left alone.

I prefer this to tracking `TextChanged` with a "user edited" flag. Setting `TxtCuenta.Text` from code also raises `TextChanged`, so a flag would need a re-entrancy guard and would still treat "typed, then erased" as edited. Comparing against the stored proposal needs no guard. It also does the right thing when the user erases the name: the box is empty again, so the next table choice fills it. If the user happens to type exactly the table's name, it is treated as the proposal and follows the table, which is harmless.

For the text I use `CmbMesa.GetItemText(CmbMesa.SelectedItem)` rather than `CmbMesa.Text`. During `SelectedIndexChanged` on a data-bound combo, the item text is the dependable value, and with `SelectedIndex < 0` I propose an empty string. I subscribe to the event only after `TxtCuenta` exists, because `AgregaCombo` probably binds the data source and may raise selection events while the form is still being built. Right after subscribing I call the same proposal routine once, so that a table already selected by the base helper, if any, is reflected immediately. With the `-1` passed today the combo most likely starts with nothing selected, and then the call leaves the box as it was.

Callers keep working unchanged. The constructor signature, `CveVentaTerminal`, the `CveVendedor` setter and the static `AbrirVenta` are untouched. Both dialog callers pass `""` as the name, so they get the new proposal behaviour. The counter-sale path calls `AbrirVenta` directly with "Mostrador" and never creates the form. `Guardar` keeps its fallback. It still covers a user who clears the box and then confirms without touching the table, and an editable combo whose `Text` has no matching item.

Example with the current lines: `Cuenta_` is `""`, the user selects "Mesa 3", and the name box stays empty. They then select "Terraza 1" and press OK, and the account is saved as "Terraza 1" without the user ever seeing that name. With the new lines, the box shows "Mesa 3" after the first choice and "Terraza 1" after the second, and the saved name is the same "Terraza 1". Second example: the user types "Cumpleaños" and then switches from "Mesa 3" to "Mesa 5". The trimmed text no longer equals the remembered proposal "Mesa 3", so the box keeps "Cumpleaños". That is what gets saved, exactly as before.

A caller that passes a non-empty `Cuenta_` is also safe. The remembered proposal starts as `""`, so the text is neither empty nor equal to it, and table changes never replace the caller's name.

Besides the new field, the subscription and the two small methods, the class summary needs a sentence saying the name follows the table until the user writes another. A test should open the dialog with an empty name and select a mesa, then check that the box holds that mesa's display text. It should change the mesa and check that the box follows. It should type a custom name, change the mesa again, and check that the custom name is kept. A final case should build the dialog with a non-empty `Cuenta_` and confirm a mesa change leaves it intact.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Abre una cuenta en el turno actual: mesa, mesero, número de personas y nombre.
     /// Tras OK, CveVentaTerminal tiene la clave de la cuenta nueva.
+    /// Mientras el usuario no escriba un nombre propio, el nombre de la cuenta sigue al de la mesa elegida.
     /// </summary>
     public class FrmCuentaApertura : FrmCuentaDatos
     {
@@ -18,6 +19,9 @@
         private readonly ComboBox CmbMesero;
         private readonly NumericUpDown NudPersonas;
         private readonly TextBox TxtCuenta;
+
+        // Último nombre que el formulario propuso a partir de la mesa; "" si no ha propuesto ninguno.
+        private string nombreMesaPropuesto = "";
 
         /// <summary>
         /// Cuenta_ es el nombre propuesto; con MeseroFijo el mesero (ver CveVendedor) no se puede cambiar.
@@ -31,11 +35,31 @@
             CmbMesero.Enabled = !MeseroFijo;
             NudPersonas = AgregaCampo("Personas", new NumericUpDown { Minimum = 1, Maximum = 99, Value = 1 });
             TxtCuenta = AgregaCampo("Cuenta", new TextBox { Text = Cuenta_ });
+            // Se suscribe hasta aquí para que TxtCuenta ya exista cuando cambie la mesa.
+            CmbMesa.SelectedIndexChanged += CmbMesa_SelectedIndexChanged;
+            ProponNombreMesa();
         }
 
         public int CveVendedor
         {
             set { Selecciona(CmbMesero, value); }
+        }
+
+        private void CmbMesa_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ProponNombreMesa();
+        }
+
+        /// <summary>
+        /// Pone el nombre de la mesa seleccionada como nombre de la cuenta, solo si el nombre
+        /// está vacío o sigue siendo el que se propuso antes; un nombre escrito por el usuario se respeta.
+        /// </summary>
+        private void ProponNombreMesa()
+        {
+            string actual = TxtCuenta.Text.Trim();
+            if (actual != "" && actual != nombreMesaPropuesto) return;
+            nombreMesaPropuesto = CmbMesa.SelectedIndex < 0 ? "" : CmbMesa.GetItemText(CmbMesa.SelectedItem).Trim();
+            TxtCuenta.Text = nombreMesaPropuesto;
         }
 
         protected override bool Guardar()
